The scene tests can only press a key for a single step, so nothing checks that a key or mouse button held over several frames counts as one press. For the cursor locker this matters: if a held click counted as two, the cursor would relock too early. Cover that case.

The shared `Press` helper holds a key for exactly one `UnityHost.Step()` and then releases it for one more step. So every key or mouse input in these tests is a one-frame tap. The cursor locker test relies on the rule that the first click after Escape leaves the cursor free and only the second click relocks it. That rule only works if a click held across several frames is seen as one press. Today no test holds a button for more than a single step, so a locker that reacts to "button is down" rather than "button went down" would still pass.

I want `Press` to take an optional number of steps to hold the key. The default stays 1, so `Press("Escape")` still runs press, one step, release, one step, exactly as now. Other test files that may call the helper keep that behaviour. I prefer a parameter on the helper over writing the press, step and release calls by hand in a new test. The helper's doc comment already describes the hold, and it should stay the one place that defines what a held key means. The comment has to change so it no longer says the key is always held for one step.

With the option in place, I add a cursor test next to the existing one. It holds Escape for 3 steps and expects the lock state to be `None`. Then it holds Mouse0 for 3 steps and expects the cursor still to be `None` and visible, because the long hold is only the first click. One ordinary `Press("Mouse0")` should then return it to `Locked`. Under the current helper a 3-step hold cannot be written at all. Under the new one, `Press("Mouse0", 3)` runs press, three steps, release, one step. `Press("Mouse0")` still runs press, one step, release, one step.

A hold count of zero or less would press and release with no step in between, so the press is never seen. That is acceptable for a test helper and needs no guard. No existing assertion changes.

@@ -298,6 +298,25 @@
             Press("Mouse0");
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
             Assert.False(Cursor.visible);
+        }
+
+        [Fact]
+        public void CursorLockerCountsAHeldKeyOrButtonAsASinglePress()
+        {
+            var locker = Make<CursorLocker>();
+            locker.cursorLockingActive = true;
+            locker.hideWhenLocked = true;
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+            // Escape held over three steps frees the cursor. Mouse0 held over three steps still
+            // counts as only the first click, so the cursor stays free until a second click.
+            Press("Escape", 3);
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+            Press("Mouse0", 3);
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+            Assert.True(Cursor.visible);
+            Press("Mouse0");
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         }
 
         [Fact]
@@ -442,12 +461,13 @@
         }
 
         /// <summary>
-        /// The key is held for one step and released for the next, so scripts see a single press.
+        /// The key is held for holdSteps steps, one by default, and released for the next, so
+        /// scripts see a single press however long it is held.
         /// </summary>
-        internal static void Press(string key)
+        internal static void Press(string key, int holdSteps = 1)
         {
             UnityHost.Press(key);
-            UnityHost.Step();
+            for (int i = 0; i < holdSteps; i++) UnityHost.Step();
             UnityHost.Release(key);
             UnityHost.Step();
         }
